The level gauge always creeps up one percent per frame. A result that crosses a level boundary can take well over a hundred frames: the gauge fills to 100, then refills from 0. There is no way to make it quicker. Screens that want a snappier result, or that show the gauge more than once, are stuck with the slowest pace.

Please make the per-frame speed configurable on the component. The current pace should stay the default. Whatever speed is chosen, the gauge must still finish exactly on the new percent and must not stop short of it or overshoot it.

StartAnim stores two totals and starts LevelUpAction_State. The coroutine finds where each total sits in m_nLevelEachPoint and turns each into a percent, nLevelPer and nNewLevelPer. It then runs one of two paths. If the new total lands in a later level, a loop draws nLevelPer while it is below nTempLevelPer, which is 100. After that the coroutine raises the saved LEVEL, invokes OnLevelUpMethod, resets to 0 and runs a second loop while nLevelPer is at most nNewLevelPer. Otherwise only that last kind of loop runs, starting from the old percent. Every loop draws the number and the gauge, does ++nLevelPer and yields once. So the speed is hard-wired to one percent per frame, and the header comment says exactly that.

What I want is a public int on the component that sets how many percent the gauge advances per frame. Its default is 1, so today's behaviour stays as it is unless someone changes the value. A public field fits how this class is already set up: m_nLevelEachPoint and the three GameObjects are plain public fields that are set from outside. The hub builds the component with AddComponent and then assigns m_nLevelEachPoint. Unity honours field initializers for AddComponent, so that setup still gets 1 without any change.

I also considered adding a third parameter to StartAnim. A field is the better choice. The speed is a property of the screen, not of one particular animation call. A field also keeps the existing two-argument calls untouched and lets a designer tune the value in the inspector. SetLevel does not need the setting at all, because it draws one total at once.

The coroutine reads the setting once into a local nStep, clamped with Mathf.Max(1, m_nPercentStep). Without that clamp, a value of 0 would leave every loop stuck on the same value forever. A negative value would walk the percent downward and never leave the loop. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

The fill-to-100 loop only needs its increment changed to nLevelPer += nStep. Today that loop never draws 100 itself: it draws up to 99 and then moves on to the level-up. With a larger step it simply draws fewer values below 100. That matches the current shape and needs no clamp.

The two loops that end on nNewLevelPer are the tricky ones. With step 1 the last value drawn is exactly nNewLevelPer. With a larger step the value can jump from just below the target to above it, and the loop would end without ever showing the real percent. After adding nStep, I check whether the value has passed nNewLevelPer while the value before the step was still below it. If so, I set it to nNewLevelPer. That gives one extra frame that lands exactly on the target. After that frame, the next step passes the target from a value equal to it, so the check does not fire again and the loop ends.

With step 1 this check can never fire. Going past the target by one means the previous value was exactly the target, not below it. So the default run draws the same values on the same frames as now, including the one yield after the final draw. The case where nLevelPer already starts above nNewLevelPer also stays as it is. That happens when the new total is lower within the same level. The while condition fails before anything is drawn, just as today.

Take the hub's table starting 10, 20 with an old total of 5 and a new total of 25. The old total sits in index 0 at 5 * 100 / 10 = 50 percent. The new total sits in index 1, where 25 - 10 = 15 gives 15 * 100 / 20 = 75 percent. Under the current lines the gauge draws 50 through 99 over fifty frames, levels up, and then draws 0 through 75 over seventy-six more. With the step set to 10, it draws 50, 60, 70, 80 and 90. It then levels up and draws 0, 10 and so on up to 70, followed by a clamped 75. From 75 the next step reaches 85, which is past the target from a value that is not below it, so the loop ends.

For a same-level case, take 40 to 73 percent with step 5. The gauge draws 40, 45 and so on up to 70. The next value, 75, passes 73 from below, so the gauge shows 73 and then stops. With step 1 it draws 40 through 73 one by one, as it does today.

The header comment that describes one percent per frame has to change to name the setting and the guarantee of finishing on the new percent. The new field gets a summary in the same style as m_nLevelEachPoint's. Tests should pin three things. With the default, the sequence of drawn percents and frames is unchanged. With a larger step, the final drawn value always equals nNewLevelPer in both the level-up path and the same-level path. A step of 0 or less behaves like 1 instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved level and the percent progress through it, from a total point count that
  * m_nLevelEachPoint splits into levels. SetLevel draws the number and gauge for one total at once.
- * StartAnim runs a coroutine that steps the gauge one percent per frame from an old total to a new
- * one; when a level boundary is crossed it raises the saved LEVEL and invokes OnLevelUpMethod. The
- * level number itself lives in PlayerPrefs under LEVEL.
+ * StartAnim runs a coroutine that steps the gauge m_nPercentStep percent per frame (one by default)
+ * from an old total to a new one, always finishing on the new percent; when a level boundary is
+ * crossed it raises the saved LEVEL and invokes OnLevelUpMethod. The level number itself lives in
+ * PlayerPrefs under LEVEL.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	/// which each level ends.
 	/// </summary>
 	public int[] m_nLevelEachPoint;
+	
+	/// <summary>
+	/// Percent the gauge advances each frame in StartAnim. Values below 1 count as 1, which is
+	/// the default and steps one percent per frame. The last frame of each rise still lands
+	/// exactly on the new percent.
+	/// </summary>
+	public int m_nPercentStep = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -133,6 +141,9 @@
 		int nLevelPer = m_nLevelPoint * 100 / m_nLevelEachPoint[nCount];
 		
 		int nTempLevelPer = 100;
+		
+		// Percent added per frame; guarded so a zero or negative setting cannot stall the loops.
+		int nStep = Mathf.Max(1, m_nPercentStep);
 
 		m_goCurruntLevelPer.GetComponent<BelnoniaTextureNum>().m_nNumber = nLevelPer;
 		m_goCurruntLevelPerGage.GetComponent<BelnoniaGageTimer>().setCurrentTime(nLevelPer);
@@ -151,7 +162,7 @@
 				m_goCurruntLevelPer.GetComponent<BelnoniaTextureNum>().m_nNumber = nLevelPer;
 				m_goCurruntLevelPerGage.GetComponent<BelnoniaGageTimer>().setCurrentTime(nLevelPer);
 				
-				++nLevelPer;
+				nLevelPer += nStep;
 
 				yield return null;
 			}
@@ -174,7 +185,12 @@
 				m_goCurruntLevelPer.GetComponent<BelnoniaTextureNum>().m_nNumber = nLevelPer;
 				m_goCurruntLevelPerGage.GetComponent<BelnoniaGageTimer>().setCurrentTime(nLevelPer);
 				
-				++nLevelPer;
+				nLevelPer += nStep;
+				// Land on the new percent instead of stepping past it.
+				if(nLevelPer > nNewLevelPer && nLevelPer - nStep < nNewLevelPer)
+				{
+					nLevelPer = nNewLevelPer;
+				}
 
 				yield return null;
 			}
@@ -186,7 +202,12 @@
 				m_goCurruntLevelPer.GetComponent<BelnoniaTextureNum>().m_nNumber = nLevelPer;
 				m_goCurruntLevelPerGage.GetComponent<BelnoniaGageTimer>().setCurrentTime(nLevelPer);
 				
-				++nLevelPer;
+				nLevelPer += nStep;
+				// Land on the new percent instead of stepping past it.
+				if(nLevelPer > nNewLevelPer && nLevelPer - nStep < nNewLevelPer)
+				{
+					nLevelPer = nNewLevelPer;
+				}
 				
 				yield return null;
 			}
